The spawn chances rolled when a mission is done grow linearly with the mission number and are never limited. In later missions a first truck spawns after every mission. Designers need an optional, per-scene ceiling on these chances. When it is unset, today's odds must stay exactly as they are.

OnMissionDone contains four rolls of Random.Range(0f, 1f). Each is compared against a base chance plus a per-mission step times MissionManager.Instance.MissionNumber: 0.5 + 0.05n for a first truck, 0.1 + 0.01n for the extra pair, 0.25 + 0.01n for a first helicopter and 0.05 + 0.005n for a second one. Nothing bounds these sums. From mission 10 on, the first-truck chance is 1.0 or more, and the other chances keep rising the same way. At mission 12 the first-truck chance is 1.1, so a truck spawns after every finished mission and the roll no longer decides anything. There is no way to tune this without editing four formulas.

I want one serialized field, missionSpawnChanceCap, that can be set in the inspector. It defaults to 0, and 0 or less means no cap. A default of 1 would look natural, but the roll can return exactly 1, so capping at 1 could still change an outcome. A sentinel of 0 leaves every existing scene, and the scene set up with AddComponent<GameManager>() in code, behaving as today. To avoid repeating the clamp four times, I move the sum into a small private MissionChance(baseChance, perMission) helper. It adds the per-mission step to the base chance and applies Mathf.Min only when the cap is positive. Each condition in OnMissionDone then reads its two constants. The kill handlers use fixed chances, which never grow, so they stay as they are.

The comment above the rolls gives mission 4 as 0.7 for a truck and 0.29 for a helicopter. That is still right for the default, but it needs a sentence saying a positive cap limits each chance. The reward payment after the rolls, the EnemyManager calls and the order of the rolls are all unchanged.

With the cap at 0, mission 4 still gives 0.7 and 0.29, and mission 12 still gives 1.1 for a first truck. With the cap at 0.8, mission 12 gives 0.8 for the first truck, while the helicopter's 0.37 is below the cap and stays 0.37. A test should pin down that the default leaves all four chances as they were, and that a positive cap clamps only the sums above it.

@@ -15,6 +15,13 @@
         private static GameManager instance;
 
         private int missionNo = 1;
+
+        /// <summary>
+        /// Upper limit for the mission-scaled spawn chances rolled in OnMissionDone. The linear
+        /// growth reaches certainty after enough missions; 0 or less leaves the chances uncapped.
+        /// </summary>
+        [SerializeField]
+        private float missionSpawnChanceCap = 0f;
 
         public static GameManager Instance
         {
@@ -92,25 +99,32 @@
         {
         }
 
+        private float MissionChance(float baseChance, float perMission)
+        {
+            float chance = baseChance + perMission * MissionManager.Instance.MissionNumber;
+            return missionSpawnChanceCap > 0f ? Mathf.Min(chance, missionSpawnChanceCap) : chance;
+        }
+
         public void OnMissionDone()
         {
             // Chances grow with the mission number: mission 4 gives 0.5 + 0.2 = 0.7 for a first
-            // truck and 0.25 + 0.04 = 0.29 for a first helicopter.
-            if (EnemyManager.Instance.TrucksCount < 1 && Random.Range(0f, 1f) < 0.5f + 0.05f * MissionManager.Instance.MissionNumber)
+            // truck and 0.25 + 0.04 = 0.29 for a first helicopter. A positive
+            // missionSpawnChanceCap limits each of these chances to that value.
+            if (EnemyManager.Instance.TrucksCount < 1 && Random.Range(0f, 1f) < MissionChance(0.5f, 0.05f))
             {
                 EnemyManager.Instance.SpawnMilitaryTruck();
             }
-            else if (EnemyManager.Instance.TrucksCount == 1 && Random.Range(0f, 1f) < 0.1f + 0.01f * MissionManager.Instance.MissionNumber)
+            else if (EnemyManager.Instance.TrucksCount == 1 && Random.Range(0f, 1f) < MissionChance(0.1f, 0.01f))
             {
                 EnemyManager.Instance.SpawnMilitaryTruck();
                 EnemyManager.Instance.SpawnMilitaryTruck();
             }
 
-            if (EnemyManager.Instance.HelicoptersCount < 1 && Random.Range(0f, 1f) < 0.25f + 0.01f * MissionManager.Instance.MissionNumber)
+            if (EnemyManager.Instance.HelicoptersCount < 1 && Random.Range(0f, 1f) < MissionChance(0.25f, 0.01f))
             {
                 EnemyManager.Instance.SpawnHelicopter();
             }
-            else if (EnemyManager.Instance.HelicoptersCount == 1 && Random.Range(0f, 1f) < 0.05f + 0.005f * MissionManager.Instance.MissionNumber)
+            else if (EnemyManager.Instance.HelicoptersCount == 1 && Random.Range(0f, 1f) < MissionChance(0.05f, 0.005f))
             {
                 EnemyManager.Instance.SpawnHelicopter();
             }
